BRB's BarType only accepts T (trade), so users cannot build realtime bars from bid or ask events, even though BarType is described as the market event for an intraday request. Bid and ask bars should also be accepted, and documented in the parameter's help text.

BarType has one acceptance test, T1. It is a ParameterValueConstraintByInSet<string> whose Values list holds a single member: ParameterValueMember<string>("T", new string[]{"Trade"}, "Trade"). T1's name states the rule by hand as "BarType must be 'T'". Any value other than T fails the test. That makes BarType almost a constant, yet its ShortDescription says it "defines the market event". There is also no LongDescription telling users which codes exist. Today "T" passes, while "B" and "A" are rejected.

The fix is to add bid and ask to the allowed set. I add two members built exactly like the trade member: the one-letter code, its long name inside a string array (probably an alias list), and the long name again as the description. That gives "B"/"Bid" and "A"/"Ask". A range or free-text constraint would be wrong, because the set form is what the Dates parameter and this test already use for preset codes. The parameter's BbParameterDataType is already PresetValue, so extending the member list fits the existing shape. After the change, "T", "B" and "A" all pass T1, and a value such as "X" is still rejected.

The comment in this block asks for two things when a bar type is added: a member must be appended to the list, and the test name must be reworded. So T1's name becomes "BarType must be 'T', 'B', or 'A'". The explanatory comment changes from "exactly one member" to three members, all built with the three-argument form. The trailing comment inside the constraint still warns about keeping the name in step, but it no longer claims the value must be T. I also add a LongDescription to BarType that lists the three codes, so the help text matches the accepted set.

Nothing else depends on the set's size. BarSize's T2 only requires BarType to have a value through ParameterValueConstraintByHasValue<string>, so it is unaffected. A test should pin down that T, B and A pass BarType's T1, that an unlisted code still fails, and that existing T-based formulas behave as before.

@@ -147,26 +147,29 @@
                     BbParameterDataType = BbParameterDataTypeEnum.PresetValue,
                     DisplayName = "BarType",
                     ShortDescription = "Defines the market event supplied for an Intraday request.",
+                    LongDescription = "Defines the market event supplied for an Intraday request. Use T for trade events, B for bid events, or A for ask events.",
                     AcceptanceTests = new List<IParameterAcceptanceTest>
                     {
                         new ParameterAcceptanceTest
                         {
-                            // The allowed set holds exactly one member, so by this test's name any
-                            // BarType other than T is rejected. That member is built with the
-                            // three-argument form, passing Trade both inside a string array and as
-                            // a final string, whereas the Dates members below use the two-argument
-                            // form.
-                            Id = "T1", Name = "BarType must be 'T'",
+                            // The allowed set holds three members, so by this test's name any
+                            // BarType other than T, B or A is rejected. Each member is built with
+                            // the three-argument form, passing its long name both inside a string
+                            // array and as a final string, whereas the Dates members below use the
+                            // two-argument form.
+                            Id = "T1", Name = "BarType must be 'T', 'B', or 'A'",
                             SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
                             {
                                 new ParameterValueConstraintByInSet<string>
                                 {
                                     // Adding another bar type means appending a member to this
                                     // list and also rewording T1's name, which states the rule by
-                                    // hand and would otherwise still say the value must be T.
+                                    // hand and would otherwise not list the new value.
                                     Values = new List<IParameterValueMember<string>>
                                     {
-                                        new ParameterValueMember<string>("T", new string[]{"Trade"}, "Trade" )
+                                        new ParameterValueMember<string>("T", new string[]{"Trade"}, "Trade" ),
+                                        new ParameterValueMember<string>("B", new string[]{"Bid"}, "Bid" ),
+                                        new ParameterValueMember<string>("A", new string[]{"Ask"}, "Ask" )
                                     }
                                 }
                             }
